SQLiteManager.getData promises to return false when a query fails. Yet a valid query whose result has two columns with the same name throws out of it instead. Examples are a join selecting a.id and b.id, or columns that differ only by case. The rows are never returned, and the caller gets an exception it does not expect.

Result sets with repeated column names should load like any other. Every column should keep its position, and the first occurrence of a name should stay reachable under that name. The later duplicates need a predictable name of their own.

getData builds its DataTable from the reader's schema. For each field it adds a string column under reader.GetName(i). It then fills each row by index, storing every value as invariant-culture text or as an empty string for NULL. The only catch around this is for SqliteException, which matches the comment that it returns false when the query fails.

The weak spot is the column step. SQLite happily returns result sets with repeated names. "SELECT a.id, b.id FROM A a JOIN B b ON ..." yields two columns both called id, and "SELECT Name, name FROM T" is legal too. DataColumnCollection.Add rejects a name that is already in the collection, and it compares without regard to case. So the second Add throws DuplicateNameException. That is not a SqliteException, so it passes straight through the catch and out of getData. The lock is released on the way out, but the caller receives an exception from a method documented to report failure as false. A perfectly good query also produces no data.

The current paths in the program mostly issue "SELECT * FROM table" or "SELECT * FROM table WHERE ...". A single table never has duplicate column names, so those work today. ManagerBase, however, also passes arbitrary query strings through to getData. Any join or repeated expression written there will hit this.

One option is to widen the catch so the exception becomes a false return. That keeps the promise on paper but still throws away a valid result. I would rather make the column names unique. The values are already written by index, so only the names need care. The first column with a given name keeps that name unchanged, which means code reading row["id"] keeps getting what it gets today. Later duplicates get a numeric suffix: "_2", then "_3", and so on, skipping any candidate that is already taken. I put this in a small private static helper next to getData. It checks dt.Columns.Contains, which uses the same case-insensitive comparison that Add does. If the helper agrees the name is free, Add will not throw.

Empty names need a decision. DataTable already invents a name like Column1 when given an empty string, and I do not want to change what those columns are called. The helper therefore returns an empty or null name untouched and lets DataTable name it as before. Names that are already unique also pass through unchanged. Every result that loads today keeps exactly the same column names and order.

Two worked examples. "SELECT a.id, b.id FROM A a JOIN B b ON a.k = b.k" currently throws DuplicateNameException out of getData. With the change it returns true with columns "id" and "id_2", each holding its own value. "SELECT Name, name, name_2 FROM T" gives "Name" first. The second column conflicts with "Name" ignoring case, so it tries "name_2". The third column's own name "name_2" is then taken, so it becomes "name_2_2". Every column survives and no exception escapes.

The summary comment on getData should say that repeated names are suffixed, since callers addressing columns by name need to know. The new helper gets its own short comment stating the suffix rule and that empty names are left to DataTable. Nothing else changes. Row values, the NULL-to-empty mapping, the SqliteException handling, isExistTable, Open and Close stay as they are.

A test should run a query with repeated names, such as "SELECT 1 AS id, 2 AS id, 3 AS ID". It should assert that getData returns true and that the columns are "id", "id_2" and "ID_3" holding "1", "2" and "3". A second case should confirm that a plain single-table SELECT * still yields the table's own column names unchanged.

@@ -62,7 +62,9 @@
 
 	/// <summary>
 	/// Runs the query and returns its rows in _dtResult (every column as text, as the table
-	/// parsers read them). False when no database is open or the query fails.
+	/// parsers read them). A column name that repeats an earlier one (ignoring case) gets a
+	/// suffix "_2", "_3" and so on; the first occurrence keeps its name. False when no database
+	/// is open or the query fails.
 	/// </summary>
 	public bool getData(ref DataTable _dtResult, string _strQuery)
 	{
@@ -80,7 +82,7 @@
 					{
 						DataTable dt = new DataTable();
 						for (int i = 0; i < reader.FieldCount; ++i)
-							dt.Columns.Add(reader.GetName(i), typeof(string));
+							dt.Columns.Add(getUniqueColumnName(dt, reader.GetName(i)), typeof(string));
 
 						while (reader.Read())
 						{
@@ -99,6 +101,26 @@
 				return false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns _strName when no column of _dt uses it yet; otherwise the name followed by "_2",
+	/// "_3" and so on, the first that is free. DataTable compares column names without case, and
+	/// so does this. An empty name is returned as it is so DataTable names the column itself.
+	/// </summary>
+	private static string getUniqueColumnName(DataTable _dt, string _strName)
+	{
+		if (string.IsNullOrEmpty(_strName) || _dt.Columns.Contains(_strName) == false)
+			return _strName;
+
+		int nSuffix = 2;
+		string strName = string.Format("{0}_{1}", _strName, nSuffix);
+		while (_dt.Columns.Contains(strName))
+		{
+			++nSuffix;
+			strName = string.Format("{0}_{1}", _strName, nSuffix);
+		}
+		return strName;
 	}
 
 	public bool isExistTable(string _strTableName)
